Extending the selection to objects on the same net misbehaves when net names are blank or overlap. Only footprints have blank names filtered out. Any other selected object with a blank net name pulls in every object that also has one, although they share no net. An object sharing several nets with the selection is also handed to the selection command once per net.

Only named nets should count, and each matching object should be passed on once. When the selection carries no named net, the command should leave selection and view untouched, with no refresh. Everything else stays as is.

SelectSameNetObjects does three jobs in one body. It reads net names from the selected objects, scans the board for objects whose names are in that set, and gathers the selected PolyRoute objects for a second SelectObjects call. Each job has its own rules about which item types count, and those rules sit inside nested loops between the section blocks. The faults I want to fix come from the first two jobs, and they are easy to miss because the rules are so interleaved.

The first fault is in how names are gathered. For a FootPrint the code walks the keys of SharedInnerObjects.NetObjects and adds a key only if it is not null or empty. For every other type except ConnectionPoint it calls AddRange with AllNetNames, and nothing in that branch drops blanks. Whether an unconnected object reports an empty string or no name at all is decided elsewhere, but the footprint guard suggests that blank names probably do occur in this data.

Once an empty string is in the set, the scan treats it as a net like any other. It loops over AllNetNames of each candidate and asks only whether the set contains the name. So two objects that both report an empty name count as sharing a net. For the user that is the opposite of what the command promises, because a blank name means there is no net to share. On a board with many unassigned shapes, the selection could grow by a lot of unrelated items.

Take a selected route with ID 10 whose AllNetNames holds "GND" and an empty string. Say object 20 reports "GND" and object 21 reports only an empty string, and neither is selected. Today the set becomes "GND" plus the empty string, and selctIDs ends up as 20 and 21. With blanks removed the set holds only "GND" and the list is 20 alone. Object 21 stays out, which is correct, since nothing connects it to the route.

The second fault is the repeated ID. The inner loop adds data.ID for every name that matches and carries on to the next name. Suppose the selection is a footprint whose inner net keys are "GND" and "VCC", and an unselected object 30 reports both names. The present code passes 30 and 30 to SelectObjects. Whether that command tolerates repeats is for it to decide, but the caller has no reason to send them. Stopping at the first match gives a single 30.

The third point is what happens when there is nothing to match on. The method returns early only when the selection is empty. If just one ConnectionPoint is selected, the set stays empty, yet the code still opens the redraw section and all the inner sections, scans everything, calls SelectObjects with an empty array, calls it again for PolyRoute objects, and refreshes. No candidate can match an empty set, so the work is wasted, and SelectObjects still runs on a selection that should not change.

I therefore return OperationResult.HANDLER_NONE as soon as the set of names turns out empty, before any section opens. That is the same value the method already returns on its other paths, so the result is unchanged. There is one consequence to be clear about: a selected PolyRoute with no named net no longer goes through the second SelectObjects call. I think that is right, because with no net to follow the command has no ground to touch the selection.

I considered putting the blank check directly into the AddRange branch and leaving the rest alone. That would fix the first fault, but there would then be two filters in two branches, and a later item type with its own branch could easily miss the rule again, which is how the gap arises now. Dropping blanks once, after all the names are gathered, covers every source. RemoveWhere with string.IsNullOrEmpty on the HashSet does that in one statement from the standard library.

Filtering on the scan side instead would also work, since a blank candidate name could simply be skipped. But the set would still hold the empty string, and a count of zero would no longer mean that there is no net to follow. The early return depends on that meaning, so cleaning the set at its source is the better place. The scan can then stay a plain membership test, because an empty candidate name can never be found in the cleaned set.

Because all three jobs need attention or sit right next to what does, I split them into private helpers that each take the IPCBDataCore and return a collection. The method body then shows the order that matters: names first, matches inside the sections, PolyRoute IDs after the inner sections close. I pass the window rather than single objects, so the helpers keep using var for the item type just as the loops do today and need no new type names or usings.

The position of each call matters more than the split itself. The matching scan still runs inside the lazy handle, lazy selection and layer cache sections, because reading objects there may benefit from the cache. The PolyRoute scan must stay after those sections, since it has to see the selection that the first SelectObjects call has produced. Moving either one for the sake of tidiness could change what gets selected, so I keep both where they are.

Several type rules stay deliberately as they are. A footprint as a source is read through its inner net objects, while a footprint as a candidate is matched through AllNetNames. That asymmetry looks odd, but evening it out would change which footprints get selected, and that is a separate question. Connection points stay excluded on both sides, already selected objects are still skipped, and the pad stacks from AllPadStackIDs are still scanned after the main objects, so the matches keep their order.

For callers the public method keeps its name, parameters and return type. PCBCommands calls SelectSameNetObjects with its library and current mode and ignores the returned value, so it compiles and behaves as before for any selection with named nets and no blanks. What it would notice are the intended differences: no matches through blank names, no repeated IDs, and no selection calls or refresh when no named net exists. The header comment describes the flow, so it has to mention these rules as well.

A test should pin down four cases. A route with "GND" and a blank name must select the "GND" object and leave the blank one alone. A candidate sharing two nets must appear exactly once in the array given to SelectObjects. A selection of only a connection point, or of an object with only blank names, must trigger neither SelectObjects nor Refresh. Finally, a selection with a named net but no other match must still run the PolyRoute pass and refresh once, because that path is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Extends the selection to every object that shares a net with the current selection.
- * SelectSameNetObjects first gathers net names from the selected objects. It then scans all
- * objects and pad stacks for matches inside the redraw, multi-entry, lazy-handle, lazy-selection
- * and layer-cache sections, and selects the matches. After those inner sections close, it adds the
- * selected PolyRoute objects in a second SelectObjects call, and it refreshes once the redraw
- * section ends.
+ * SelectSameNetObjects first gathers the named nets of the selected objects and stops there when
+ * none is found. It then scans all objects and pad stacks for matches inside the redraw,
+ * multi-entry, lazy-handle, lazy-selection and layer-cache sections, and selects each match once.
+ * After those inner sections close, it adds the selected PolyRoute objects in a second
+ * SelectObjects call, and it refreshes once the redraw section ends.
+ * The Collect methods hold the rules for which objects and net names take part in each step.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -53,30 +54,23 @@
 
     #region コマンド処理
     #region Execute
+    /// <summary>
+    /// Selects every object that shares a named net with the current selection.
+    /// The selection and the view stay untouched when the selection has no named net.
+    /// </summary>
+    /// <param name="win"></param>
+    /// <param name="detailCmdMode"></param>
+    /// <returns></returns>
     public OperationResult SelectSameNetObjects(IPCBDataCore win, DetailCommandModeManager detailCmdMode)
     {
         // An empty selection ends the command before any section opens or any refresh runs.
         if (win.TempDataManager.SelectedObjects.Objects.Count <= 0)
             return OperationResult.HANDLER_NONE;
 
-        HashSet<string> netNameList = new HashSet<string>();
-        foreach (var data in win.TempDataManager.SelectedObjects.Objects)
-        {
-            // Footprints contribute the non-empty keys of their inner net objects instead of
-            // AllNetNames. Connection points contribute nothing, and every other type adds all of
-            // its AllNetNames.
-            if (data.ItemType.Equals(PCBItemType.FootPrint))
-            {
-                foreach (var netName in data.SharedInnerObjects.NetObjects.Keys)
-                    if (!string.IsNullOrEmpty(netName))
-                        netNameList.Add(netName);
-                continue;
-            }
-            else if (data.ItemType == PCBItemType.ConnectionPoint)
-                continue;
-            else
-                netNameList.AddRange(data.AllNetNames);
-        }
+        // Without a named net nothing can match, so the command ends here as well.
+        HashSet<string> netNameList = CollectSelectedNetNames(win);
+        if (netNameList.Count <= 0)
+            return OperationResult.HANDLER_NONE;
 
         using (win.Environment.CreateSection_DisableRedraw())
         {
@@ -85,19 +79,7 @@
             using (win.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
             using (win.Environment.LayerSetting.CreateSection_UseCache())
             {
-                List<int> selctIDs = new List<int>();
-                // The scan covers the object collection plus the pad stacks looked up by
-                // AllPadStackIDs.
-                foreach (var data in win.DataManager.Objects.Objects.Concat(win.DataManager.Objects.For(win.DataManager.Objects.AllPadStackIDs)))
-                {
-                    // Objects that are already selected, and connection points, are skipped. An
-                    // object is added once for each matching net name, so an object on two listed
-                    // nets appears twice in selctIDs.
-                    if (!win.TempDataManager.SelectedObjects.Keys.Contains(data.ID) && data.ItemType != PCBItemType.ConnectionPoint)
-                        foreach (var netName in data.AllNetNames)
-                            if (netNameList.Contains(netName))
-                                selctIDs.Add(data.ID);
-                }
+                List<int> selctIDs = CollectSameNetObjectIDs(win, netNameList);
                 // This SelectObjects call runs while the lazy handle, lazy selection-changed and
                 // layer cache sections are still open.
                 win.CommandManager.Commands.SelectObjects.Exucecute(selctIDs.ToArray());
@@ -105,14 +87,7 @@
             // After the inner sections close, the selection is scanned again. Every selected
             // PolyRoute is passed to a second SelectObjects call, with false and true as its
             // leading arguments.
-            List<int> additionals = new List<int>();
-            foreach (var selected in win.TempDataManager.SelectedObjects.Keys)
-            {
-                // The indexer result is checked for null before its item type is read.
-                var obj = win.DataManager.Objects[selected];
-                if (obj != null && obj.ItemType == PCBItemType.PolyRoute)
-                    additionals.Add(obj.ID);
-            }
+            List<int> additionals = CollectSelectedPolyRouteIDs(win);
             win.CommandManager.Commands.SelectObjects.Exucecute(false, true, additionals.ToArray());
         }
 
@@ -120,6 +95,71 @@
         win.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.HANDLER_NONE;
+    }
+    #endregion
+
+    #region Collect
+    /// <summary>
+    /// Gathers the names of the nets that the selected objects belong to.
+    /// </summary>
+    private static HashSet<string> CollectSelectedNetNames(IPCBDataCore win)
+    {
+        HashSet<string> netNameList = new HashSet<string>();
+        foreach (var data in win.TempDataManager.SelectedObjects.Objects)
+        {
+            // Footprints contribute the keys of their inner net objects instead of AllNetNames.
+            // Connection points contribute nothing.
+            if (data.ItemType.Equals(PCBItemType.FootPrint))
+            {
+                foreach (var netName in data.SharedInnerObjects.NetObjects.Keys)
+                    netNameList.Add(netName);
+            }
+            else if (data.ItemType != PCBItemType.ConnectionPoint)
+                netNameList.AddRange(data.AllNetNames);
+        }
+        // A blank name is not a net, whichever type of object it comes from.
+        netNameList.RemoveWhere(string.IsNullOrEmpty);
+        return netNameList;
+    }
+
+    /// <summary>
+    /// Finds the unselected objects and pad stacks that are on one of the given nets.
+    /// </summary>
+    private static List<int> CollectSameNetObjectIDs(IPCBDataCore win, HashSet<string> netNameList)
+    {
+        List<int> selctIDs = new List<int>();
+        foreach (var data in win.DataManager.Objects.Objects.Concat(win.DataManager.Objects.For(win.DataManager.Objects.AllPadStackIDs)))
+        {
+            // Objects that are already selected, and connection points, are skipped.
+            if (win.TempDataManager.SelectedObjects.Keys.Contains(data.ID) || data.ItemType == PCBItemType.ConnectionPoint)
+                continue;
+
+            foreach (var netName in data.AllNetNames)
+            {
+                if (!netNameList.Contains(netName))
+                    continue;
+                // One shared net is enough, so further names of this object are not checked.
+                selctIDs.Add(data.ID);
+                break;
+            }
+        }
+        return selctIDs;
+    }
+
+    /// <summary>
+    /// Lists the PolyRoute objects in the current selection.
+    /// </summary>
+    private static List<int> CollectSelectedPolyRouteIDs(IPCBDataCore win)
+    {
+        List<int> polyRouteIDs = new List<int>();
+        foreach (var selected in win.TempDataManager.SelectedObjects.Keys)
+        {
+            // The indexer result is checked for null before its item type is read.
+            var obj = win.DataManager.Objects[selected];
+            if (obj != null && obj.ItemType == PCBItemType.PolyRoute)
+                polyRouteIDs.Add(obj.ID);
+        }
+        return polyRouteIDs;
     }
     #endregion
     #endregion
